The sign-up content models repeat themselves. ContentConsent and SectionContent each declare the same five JSON fields: text, link text, link content, embedded-page flag and embedded-page URL. Only SectionContent holds the logic that resolves a link to an embedded page address or to supplied HTML. The country-code filters also spell out simple keep-or-drop decisions as nested branches. Any change to the shared consent shape now has to be made twice, and the filters are harder to check than they need to be.

The shared fields and link rules should live in one place. ContentConsent then offers the same link resolution that sections do. Deserialised values, SectionContent's default URL and every filter result must stay exactly as they are today.

ContentConsent and SectionContent both carry the same five properties, with the same JsonProperty keys: "text", "linkText", "linkContent", "isEmbeddedPage" and "embeddedPageUrl". The only difference is that SectionContent initialises EmbeddedPageUrl to a non-empty default address, and ContentConsent leaves it null. SectionContent also owns two members built purely on those shared fields. GetLinkContent returns "" unless IsEmbeddedPage is true, and ConvertHtmlContent falls back to that link content when the HTML is empty and the link has no '|'.

ContentConsent has no such resolution. The consent screens probably check IsEmbeddedPage and read EmbeddedPageUrl themselves. That duplication is the weakness I want to remove. Any new consent field, or any tweak to how an embedded link is chosen, must be mirrored by hand in two classes that are meant to describe the same kind of block.

My plan is an abstract base class holding the five properties with their existing JsonProperty attributes, plus GetLinkContent and ConvertHtmlContent moved over unchanged. ContentConsent and SectionContent both derive from it. ContentConsent keeps only what is its own: ContactType, ContactInterestGroups and the two country-code filters. SectionContent is left with nothing but its default URL.

The default is the one delicate point. I cannot give the base property an initialiser, because then ContentConsent would suddenly get a non-null EmbeddedPageUrl when the key is absent. Instead SectionContent gets a parameterless constructor that assigns the same literal to EmbeddedPageUrl. Newtonsoft.Json builds the object through that constructor and then sets only the keys present in the payload, so an absent key still leaves the default in place. A key sent as an explicit null still overwrites it with null, exactly as with the initialiser today. For ContentConsent nothing changes: no constructor, no initialiser, so the property stays null when the key is missing.

I considered an interface instead of a base class. It would still force both classes to declare all five properties themselves, so it removes none of the repetition. I also considered a virtual EmbeddedPageUrl overridden in SectionContent, but a constructor assignment is shorter and keeps the attribute in one place. The base class is abstract because it only describes a shape and is never deserialised on its own.

Inheritance does not disturb reading existing data. Newtonsoft.Json picks up JsonProperty attributes on inherited public properties, so the keys a server sends, or any cached JSON of these responses, map to the same members as before. All names callers use stay as they are: Text, LinkText, LinkContent, IsEmbeddedPage, EmbeddedPageUrl, GetLinkContent and ConvertHtmlContent. The dynamic sign-up page's calls to ConvertHtmlContent and EmbeddedPageUrl on a SectionContent, and the preference views' reads of Text, LinkText and LinkContent on ContentConsent, compile and behave the same. ConvertHtmlContent stays a public non-virtual method and GetLinkContent stays a read-only property, so nothing about how they are called differs.

The one visible addition is that ContentConsent now exposes GetLinkContent and ConvertHtmlContent too. That is intended: the consent block is the same kind of link block and should resolve its link by the same rule. There is a caveat. For ContentConsent with IsEmbeddedPage true and no URL, GetLinkContent returns null and ConvertHtmlContent would throw on the Split. A SectionContent whose payload sends an explicit null URL already behaves that way today, so this is the existing rule applied to the consent block, not a new hazard in code that already runs.

The second duplication is inside ContentConsent.GetContactTypeFromCountryCode. It reads the restriction text by wrapping the contact type string in a throwaway Interest and calling TextCountryCodeRestrict. I keep that untouched, since Interest is defined elsewhere and its method is what supplies the text. The decision afterwards is written as an if with an else holding another if, and two separate items.Add calls. The rule itself is one boolean. A type is kept when the restriction text is null or empty, or when the country code is non-empty and appears as a substring of the restriction text. I am moving that rule into a private static helper with the explanatory comment. The loop then has a single Add under a single condition. The comment about the default empty code dropping every restricted type moves with it, so it still describes the code next to it.

Two examples check the rule. Suppose the restriction text comes back as "SG,MY". With the default countryCode of "", the current code takes the else branch, finds the code empty and skips the item; the helper returns false on the same empty check, so the item is still dropped. With countryCode "MY", both versions see a non-empty code contained in "SG,MY" and keep the item. If the restriction text is empty, both keep the item whatever the code is. Contains is called with the same arguments in the same cases, so results and order are identical.

In ContactInterestGroup.GetItemsFromCountryCode the two branches each add the same item, once when HasAllCountries() is true and once when HasSomeCountries(countryCode) is true. I am joining them with a short-circuit ||. That keeps the evaluation order exactly: HasSomeCountries is still called only when HasAllCountries returns false, which matters if either method has side effects or is costly. The result is still a new List in the original order of Items.

I am deliberately not rewriting these loops with LINQ. GetContact3rdTypeFromCountryCode documents that ContactInterestGroups must be non-null. A foreach over null throws a NullReferenceException, whereas Select would throw an ArgumentNullException, and I do not want to change which exception escapes. The returned collections must also stay concrete List instances, because the tab view casts its groups back with as List of ContactInterestGroup. The existing new List initialisation already guarantees that, so I leave those constructions alone.

The file's header comment says SectionContent decides how a consent link resolves. After the move that decision lives in the base class and applies to both blocks, so I am rewording the header. The moved ConvertHtmlContent summary speaks of "a non-embedded section", which becomes "a non-embedded block". The summary about the non-empty default URL moves onto SectionContent's constructor, where the default is now set.

Tests should pin down a few things. Deserialising a SectionContent without "embeddedPageUrl" still yields the default address, and with an explicit null yields null. Deserialising a ContentConsent without the key still yields null. All five shared keys land on both types. ConvertHtmlContent on a SectionContent keeps its current results: "" for a non-embedded section with empty HTML, the URL for an embedded one with empty HTML, and the HTML unchanged when the link contains '|' or the HTML is non-empty. For the filters, a table of restriction texts and country codes (empty restriction, restricted with "", restricted with a matching code, restricted with a non-matching code) should give the same kept lists as before. A fake ContactPrefItem should show that HasSomeCountries is not called once HasAllCountries has returned true.

@@ -2,8 +2,9 @@
  * Sign-up screen content: consent text and links, user consent sections, receipt upload text, a
  * banner, and interest and age-group lists. ContentConsent and ContactInterestGroup narrow their
  * contact options to a country code, handing the per-item rules to Interest and ContactPrefItem.
- * SectionContent decides whether a consent link resolves to an embedded page address or to
- * supplied HTML.
+ * ContentConsent and SectionContent share their text, link and embedded-page fields through
+ * ConsentLinkContent, which decides whether a consent link resolves to an embedded page address
+ * or to supplied HTML.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -40,14 +41,12 @@
         public IList<TextOption> Salutations { get; set; }
     }
 
-    public class ContentConsent
+    /// <summary>
+    /// Text, link and embedded-page fields shared by consent blocks, plus the rules that decide
+    /// whether a consent link resolves to an embedded page address or to supplied HTML.
+    /// </summary>
+    public abstract class ConsentLinkContent
     {
-        [JsonProperty("contactType")]
-        public IList<string> ContactType { get; set; }
-
-        [JsonProperty("contact3rdType")]
-        public IList<ContactInterestGroup> ContactInterestGroups { get; set; }
-
         [JsonProperty("text")]
         public string Text { get; set; }
 
@@ -62,6 +61,42 @@
 
         [JsonProperty("embeddedPageUrl")]
         public string EmbeddedPageUrl { get; set; }
+
+        /// <summary>
+        /// Returns the embedded page URL only when IsEmbeddedPage is true, otherwise "".
+        /// </summary>
+        public string GetLinkContent {
+            get
+            {
+                if (!IsEmbeddedPage) { return ""; }
+                return EmbeddedPageUrl;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the link content only when htmlContent is empty and the link has no '|',
+        /// i.e. splits into fewer than two parts. A non-embedded block gives "" that way. With a
+        /// link such as "a|b", or with non-empty htmlContent, htmlContent is returned unchanged,
+        /// even if it is empty.
+        /// </summary>
+        public string ConvertHtmlContent(string htmlContent)
+        {
+            var values = GetLinkContent.Split('|');
+            if (string.IsNullOrEmpty(htmlContent) && values.Length < 2)
+            {
+                return GetLinkContent;
+            }
+            return htmlContent;
+        }
+    }
+
+    public class ContentConsent : ConsentLinkContent
+    {
+        [JsonProperty("contactType")]
+        public IList<string> ContactType { get; set; }
+
+        [JsonProperty("contact3rdType")]
+        public IList<ContactInterestGroup> ContactInterestGroups { get; set; }
 
         /// <summary>
         /// Builds new groups rather than editing the originals. Each keeps its GroupName and gets
@@ -91,23 +126,23 @@
                 // Wraps each contact type string in a throwaway Interest so that
                 // TextCountryCodeRestrict can read its restriction text.
                 string strReg = new Interest() { DisplayText = item }.TextCountryCodeRestrict();
-                // No restriction text means the type applies to every country.
-                if (string.IsNullOrEmpty(strReg))
+                if (IsAllowedForCountry(strReg, countryCode))
                 {
                     items.Add(item);
                 }
-                else
-                {
-                    // A restricted type is kept only for a non-empty country code that appears as
-                    // a substring of the restriction text. The default empty code therefore drops
-                    // every restricted type.
-                    if (!string.IsNullOrEmpty(countryCode) && strReg.Contains(countryCode))
-                    {
-                        items.Add(item);
-                    }
-                }
             }
             return items;
+        }
+
+        /// <summary>
+        /// No restriction text means the type applies to every country. A restricted type is kept
+        /// only for a non-empty country code that appears as a substring of the restriction text.
+        /// The default empty code therefore drops every restricted type.
+        /// </summary>
+        private static bool IsAllowedForCountry(string restriction, string countryCode)
+        {
+            return string.IsNullOrEmpty(restriction)
+                || (!string.IsNullOrEmpty(countryCode) && restriction.Contains(countryCode));
         }
     }
 
@@ -124,11 +159,7 @@
             IList<ContactPrefItem> items = new List<ContactPrefItem>();
             foreach (var itemIn in Items)
             {
-                if (itemIn.HasAllCountries())
-                {
-                    items.Add(itemIn);
-                }
-                else if (itemIn.HasSomeCountries(countryCode))
+                if (itemIn.HasAllCountries() || itemIn.HasSomeCountries(countryCode))
                 {
                     items.Add(itemIn);
                 }
@@ -137,51 +168,14 @@
         }
     }
 
-    public class SectionContent
+    public class SectionContent : ConsentLinkContent
     {
-        [JsonProperty("text")]
-        public string Text { get; set; }
-
-        [JsonProperty("linkText")]
-        public string LinkText { get; set; }
-
-        [JsonProperty("linkContent")]
-        public string LinkContent { get; set; }
-
-        [JsonProperty("isEmbeddedPage")]
-        public bool IsEmbeddedPage { get; set; }
-
         /// <summary>
-        /// Has a non-empty default URL, which stays when the key is absent.
+        /// Gives EmbeddedPageUrl a non-empty default URL, which stays when the key is absent.
         /// </summary>
-        [JsonProperty("embeddedPageUrl")]
-        public string EmbeddedPageUrl { get; set; } = "https://www.google.com";
-
-        /// <summary>
-        /// Returns the embedded page URL only when IsEmbeddedPage is true, otherwise "".
-        /// </summary>
-        public string GetLinkContent {
-            get
-            {
-                if (!IsEmbeddedPage) { return ""; }
-                return EmbeddedPageUrl;
-            }
-        }
-
-        /// <summary>
-        /// Falls back to the link content only when htmlContent is empty and the link has no '|',
-        /// i.e. splits into fewer than two parts. A non-embedded section gives "" that way. With a
-        /// link such as "a|b", or with non-empty htmlContent, htmlContent is returned unchanged,
-        /// even if it is empty.
-        /// </summary>
-        public string ConvertHtmlContent(string htmlContent)
+        public SectionContent()
         {
-            var values = GetLinkContent.Split('|');
-            if (string.IsNullOrEmpty(htmlContent) && values.Length < 2)
-            {
-                return GetLinkContent;
-            }
-            return htmlContent;
+            EmbeddedPageUrl = "https://www.google.com";
         }
     }
 }
